The document list at api/documenti/get and api/documenti/getjoined has no way to ask for the documents of a single year. The row-content search makes this worse: it matches rows by number and type only, so text found in one year's document also brings back documents of other years that share its number. Both endpoints should accept an optional anno parameter. When it is given, only documents of that year are returned, the content search looks only at rows of that year, and the inline count agrees. Without it, or with 0, results stay as they are today.

Get takes a type, a relation, paging values, an ordering and several text criteria, but nothing for the year. GetJoined has the same set minus joined and simply forwards everything to Get. A client that wants one year's documents therefore has no direct parameter for it, although the year is a natural part of how these documents are identified. Elsewhere in the program, document queries combine fat_anno with fat_tipo, and row queries bind rig_anno, rig_tipo and rig_n_doc together.

The content search is where the missing year does real harm. The present subquery selects rig_n_doc from admin.fatrow2 where rig_tipo equals the type and rig_newdes contains the text, and the outer condition only asks that fat_n_doc be in that set. The comment beside it says as much: a matching row of any year with the same number selects the document. A client could probably put a year test in filter, but that would constrain only the document header. The subquery would go on collecting numbers from every year, so false matches would survive inside the chosen year.

Take tipo 0 and content "vite", with two documents numbered 15, one from 2023 whose row reads "Vite M6" and one from 2024 with no such text. The present subquery yields 15 because of the 2023 row, so the content condition accepts both documents. With anno set to 2024, the appended text becomes AND fat_anno = 2024 followed by the IN condition, whose subquery now holds rig_tipo = 0 AND rig_anno = 2024 AND UPPER(rig_newdes) LIKE '%VITE%'. The 2023 document falls to the header test, and the 2024 one is no longer accepted on the strength of another year's row.

The year therefore has to act in two places, on the header and inside the subquery, and both the count and the main query need it. If only the main query had it, a call with inlinecount would report a total for all years next to rows from one. The content condition is already written out twice with the same text, and adding the year to each copy would leave four spots that have to agree. I prefer to build the year and content conditions once, ahead of both queries, and append the same string to each.

I could go further and fold the type, relation and filter conditions into that string as well. They are not what this request is about, though, and rewriting them would enlarge the change without altering what the new parameter does. The new string takes exactly the position the content condition has now, after the search group and before the count is executed or the ordering is added. The search group closes its own parenthesis, so a leading AND applies to the whole of what precedes it.

Another route would be to correlate the subquery with the outer document, requiring rig_anno to equal fat_anno in every case. That would cure the cross-year matches without any parameter, but it would also change what existing content searches return. Callers who pass no year should keep the list they get now, so I tie the stricter row match to the new option only.

The default is 0, which stands for every year. In that case neither year condition is written, and the content text comes out exactly as before, with the same uppercasing, trimming and quote doubling. For tipo 0 and content "vite" with no year, both queries still receive the IN condition with rig_tipo = 0 and '%VITE%' and nothing more. With neither a year nor a content, the shared string is empty and appending it does nothing.

Any other value is applied literally. A year with no documents gives no rows and a count of zero, and a negative number behaves the same way, since presumably no document carries such a year. I see no need for a dedicated error there. Because the parameter is an integer, formatting it into the text is as plain as what is already done for tipo.

Compatibility also decides where the parameter goes. In both methods I put it last with a default, so positional calls in source keep their meaning, and GetJoined passes it after the true it already gives for joined. A request that happens to carry anno in its query string today probably has it ignored, and from now on it will be honoured, which is the intent. The summaries of both endpoints should mention the parameter, and the comment on the content search has to say that the any-year match holds only without it.

Tests should pin the pair of documents numbered 15. With anno 2024 and content "vite" neither comes back, with anno 2023 only the 2023 one does, and with no year both do. Each case is worth repeating with inlinecount and a small top, to check that RecordsTotal follows the year and not the page. One case through getjoined should confirm that the year is forwarded, and one combining anno with search should confirm that the conditions are joined as intended.

@@ -157,10 +157,11 @@
 		/// GET api/documenti/get
 		/// Body: \
 		/// Output: \
+		/// Con anno diverso da 0 estrae solo i documenti (e cerca solo nelle righe) di quell'anno.
 		/// </summary>
 		[HttpGet, Route("api/documenti/get")]
 		public GenericJson Get(short tipo = 0, int rel = 0, int top = 0, int skip = 0,
-			string orderby = "", string search = "", string filter = "", string content = "", bool inlinecount = false, bool joined = false) {
+			string orderby = "", string search = "", string filter = "", string content = "", bool inlinecount = false, bool joined = false, int anno = 0) {
 			// controlli di sicurezza: non ci devono essere parole chiave SQL in search, filter, orderby
 			if (search.SqlDangerCheck()) {
 				// These throws sit before the try, so the catch blocks below don't turn them into
@@ -186,6 +187,27 @@
 					OdbcCommand cmd = new OdbcCommand { Connection = conn };
 					// Search langauge-invariant and case-insentitive: all uppers
 					search = search.ToUpper();
+					// The year and row-content conditions are built once and appended to both the
+					// count and the main query, so RecordsTotal and the rows describe the same set.
+					var yearContent = "";
+					// 0 means every year.
+					if (anno != 0) {
+						yearContent += string.Format(" AND fat_anno = {0}", anno);
+					}
+					// Ricerca sul contenuto delle righe (solo admin)
+					if (string.IsNullOrWhiteSpace(content) == false) {
+						// The content text is uppercased and trimmed, and its quotes are doubled,
+						// then it is matched anywhere in rig_newdes. Without anno the subquery
+						// filters rows by tipo but not by year, so a matching row of any year with
+						// the same number selects the document. With anno only the rows of that
+						// year can select it.
+						var rowYear = "";
+						if (anno != 0) {
+							rowYear = string.Format(" AND rig_anno = {0}", anno);
+						}
+						yearContent += string.Format(" AND fat_n_doc IN (SELECT rig_n_doc FROM admin.fatrow2 WHERE rig_tipo = {0}{1} AND UPPER(rig_newdes) LIKE '%{2}%')",
+							tipo, rowYear, content.ToUpper().Trim().Replace("'", "''"));
+					}
 					var query = "";
 					// ----Ricavo il numero totale dei records (se serve) ignorando skip e top, ma includendo il filtro
 					long rawTotalRecords = 0;
@@ -257,15 +279,8 @@
 								END) LIKE " + search.SqlQuote(true, true, true) + ")";
 							}
 						}
-						// Ricerca sul contenuto delle righe (solo admin)
-						if (string.IsNullOrWhiteSpace(content) == false) {
-							// The content text is uppercased and trimmed, and its quotes are
-							// doubled, then it is matched anywhere in rig_newdes. The subquery
-							// filters rows by tipo but not by year, so a matching row of any year
-							// with the same number selects the document.
-							query += string.Format(" AND fat_n_doc IN (SELECT rig_n_doc FROM admin.fatrow2 WHERE rig_tipo = {0} AND UPPER(rig_newdes) LIKE '%{1}%')",
-								tipo, content.ToUpper().Trim().Replace("'", "''"));
-						}
+						// Anno e ricerca sul contenuto delle righe
+						query += yearContent;
 
 						// eseguo conteggio
 						cmd.CommandText = DbUtils.QueryAdapt(query);
@@ -379,11 +394,8 @@
 							END) LIKE " + search.SqlQuote(true, true, true) + ")";
 						}
 					}
-					// Ricerca sul contenuto delle righe (solo admin)
-					if (string.IsNullOrWhiteSpace(content) == false) {
-						query += string.Format(" AND fat_n_doc IN (SELECT rig_n_doc FROM admin.fatrow2 WHERE rig_tipo = {0} AND UPPER(rig_newdes) LIKE '%{1}%')",
-							tipo, content.ToUpper().Trim().Replace("'", "''"));
-					}
+					// Anno e ricerca sul contenuto delle righe
+					query += yearContent;
 					// Without an orderby, the newest documents come first: by year, then type,
 					// then number, all descending.
 					if (string.IsNullOrWhiteSpace(orderby)) {
@@ -457,12 +469,13 @@
 		/// GET api/documenti/getjoined
 		/// Body: \
 		/// Output: \
+		/// Con anno diverso da 0 estrae solo i documenti (e cerca solo nelle righe) di quell'anno.
 		/// </summary>
 		[HttpGet, Route("api/documenti/getjoined")]
 		public GenericJson GetJoined(short tipo = 0, int rel = 0, int top = 0, int skip = 0, string orderby = "", 
-			string search = "", string filter = "",	string content = "", bool inlinecount = false) {
+			string search = "", string filter = "",	string content = "", bool inlinecount = false, int anno = 0) {
 			// Every argument is forwarded unchanged, with joined set to true.
-			return Get(tipo, rel, top, skip, orderby, search, filter, content, inlinecount, true);
+			return Get(tipo, rel, top, skip, orderby, search, filter, content, inlinecount, true, anno);
 		}
 	}
 }
